The keyboard layout given to the game client always follows the language, so someone playing in English on a French keyboard cannot keep their layout. Let callers optionally request one of the known layouts when applying a language. Calls that request none must behave as today.

Appliquer takes only a folder and a language code. It resolves the code into lang, and that record carries both the text language and its Binds value. Nothing in the signature lets a caller say "English text, French keys", so the layout can only be the one attached to the language. It also means that when lang falls back to French, the keyboard goes with it, even though a missing text file says nothing about the player's hardware.

I want an optional last argument, null by default. The launcher calls Appliquer with two arguments, and those calls keep compiling and skip the new branch entirely. A separate method for the keyboard would probably end up competing with this one over the same client settings, so one call that settles both is safer. Since LangueJeu is a record, I can replace lang with a copy whose Binds differs. The code that follows should then need no change, as it probably reads lang.Binds already. The shared entry in Disponibles is not modified.

The override has to come after the fallback has been decided, otherwise a return to French would wipe out the requested layout. I accept only layouts that Disponibles already knows, compared without regard to case, and I keep the spelling from the table. An unknown value logs a warning and leaves the language's own layout. A blank one counts as no request, which suits a setting that was never filled in.

Today, when there is no fallback to French, applying "en" can only yield the layout of the English entry. With "en" and "frFR", lang keeps the code "en" and takes "frFR" as its Binds; "FRFR" gives the same result. With "en" and "xxXX", the English layout stays and a warning is logged. Tests should pin down those cases, the two-argument call, and a fallback to French with a non-French layout requested, where the layout must survive.

@@ -107,7 +107,13 @@
     /// réglages d'affichage compris) et ne touche pas au disque si la valeur y
     /// est déjà.
     /// </summary>
-    public static bool Appliquer(string appDir, string code)
+    /// <param name="appDir">Le dossier du client.</param>
+    /// <param name="code">Le code de la langue voulue.</param>
+    /// <param name="clavier">
+    /// La disposition de clavier voulue (<c>frFR</c>, par exemple), parmi celles
+    /// de <see cref="Disponibles"/> ; <c>null</c> pour celle de la langue posée.
+    /// </param>
+    public static bool Appliquer(string appDir, string code, string? clavier = null)
     {
         var lang = Resoudre(code);
         if (lang != Disponibles[0])
@@ -132,6 +138,17 @@
             }
         }
 
+        // Le clavier demandé passe avant celui de la langue, même quand
+        // celle-ci vient de retomber en français.
+        if (!string.IsNullOrWhiteSpace(clavier))
+        {
+            var choisi = Disponibles.FirstOrDefault(l => string.Equals(l.Binds, clavier, StringComparison.OrdinalIgnoreCase));
+            if (choisi is null)
+                Log.Warn($"Clavier « {clavier} » inconnu : « {lang.Binds} » est garde.");
+            else
+                lang = lang with { Binds = choisi.Binds };
+        }
+
         var change = false;
 
         // 1) config.xml — la langue.
